The insulation tests for the butterfly and check valves prove only half of what they claim. The width limit on 1107 is never reached, the clipping on 2271 and 3124 never happens, 2255 is seen only when cut, and the second end of 2381 is never checked against its own flange diameter. Several tests also run two or three bases in one go, so the first failure hides the rest. Each limit should be held from both sides, each end against its own port, and each basis should pass or fail by itself, with no present check lost.

The test named ButterflyInsulationWidthsStayWithinFaceToFace promises a limit, and its comment states it: the 1107 stiffener insulation is 0.2 F + 2 ins wide, at most F. The input is F = 0.1 with 0.025 of insulation, which gives 0.02 + 0.05 = 0.07. That is below F, so the limit plays no part in the expected value. The check does catch a width that is at least F, since that would give 0.1, but it passes just as well if there is no limit at all.

The same gap runs through CheckValveInsulationIsClippedOnlyWhereItWouldPassAFace. For 2271 the arc reaches 0.35 * 0.4 + 0.04 = 0.18 and the flange face stands at 0.2 - 0.01 = 0.19, so nothing is cut. For 3124 the stem insulation ends 0.125 below the axis and the outlet is at 0.15, so again nothing is cut. Code that had lost its clipping altogether would satisfy both. The word "only" in the name is tested, the word "clipped" is not.

2255 has the opposite gap. Its flange is 0.08 thick with 0.05 of insulation on a valve 0.1 long, so the end insulation wants 0.13 and is held to 0.1. An implementation that always ran the end insulation from face to face would pass. A short end that keeps its own length is what separates the two.

The natural remedy is a theory per basis, with one row on each side of its limit. I prefer that to a second fact beside each present one, because the inputs are long and only one of them matters to the limit. With a theory the varied input and the expected value stand next to each other, and the rest of the set-up is written once.

For 1107 I vary the insulation. The row with 0.025 keeps the present 0.07, and a row with 0.05 asks for 0.02 + 0.10 = 0.12, which has to come back as 0.1. If the limit were missing, the present lines would still pass with 0.07, while the new row would read 0.12 and fail. The physical Box 3 must stay at 0.02 in both rows, which also shows that insulation does not leak into the steel.

For 2271 and 3124 I move the face rather than the insulation. A flange of 0.03 puts the 2271 face at 0.2 - 0.03 = 0.17, so the arc that would reach 0.18 has to stop at 0.17. An outlet at 0.12 puts the 3124 limit just above the 0.125 where the stem insulation would end, so the length goes from 0.3 + 0.125 = 0.425 to 0.3 + 0.12 = 0.42. Moving the face leaves the unclipped reach alone, and the two rows differ for one reason only. Thicker insulation might also shift the top of the 3124 stem insulation, which would muddy the expected value.

For 2255 the second row uses a flange of 0.02, so the end insulation wants 0.02 + 0.05 = 0.07 and fits inside the 0.1 valve. That takes the length to be flange thickness plus insulation, the rule the 2381 test states in its comment. I infer that 2255 follows the same rule. Both Port1Ins and Port2Ins are held to the same value in each row, so neither end can drift from the other.

The 2381 test claims that the end insulation covers its own flange, yet it reads the radius only at the first end, and both ports carry the same fourth value, 0.2. The first end's radius of 0.125 is 0.1 plus 0.025, so that value is the flange diameter. An end sized from the wrong port's diameter would go unnoticed. Giving port 2 a diameter of 0.24 and asking for 0.12 + 0.025 = 0.145 at the second end closes that. The first end still expects 0.125, which now also proves that it does not borrow port 2's flange.

The other weakness is bundling. The butterfly insulation test evaluates 1107, then 2013, then 1098, and xunit stops a fact at the first failed assertion. If the 1107 width is wrong, nothing is learned about 2013 or 1098. The clipping test has the same shape with 2271, 3124 and 2255. Since the limits need separate rows anyway, giving each basis its own method comes almost free there.

I apply the same split where two bases merely share a method. The unlisted-basis test checks a butterfly and then a check valve, and the joined-files test checks 3183 and then 2267. Neither pair shares a result, so the second half moves into its own fact with its inputs and assertions intact. The first halves take names that say what they still cover, because the old names would promise more than is left in them.

The seat test loops over 2143 and 2144 with a foreach. A failure there reports only a coordinate and does not say which basis gave it, and a wrong 2143 prevents 2144 from running. As a theory with the basis number as its argument, the runner names the failing basis. The expected positions stay at 0.135 on either side, which is 0.15 + 0.005 - 0.02.

I leave 2013 at its single insulation value. Its comment says that the mirrored body is as deep as the one it mirrors, but states no upper limit of its own, so a clipped expectation there would be a guess. The 1098 check is about the output's name and has no limit to test. Both keep exactly what they assert today.

The varied inputs travel as strings in the inline data, because the evaluation takes name=value text. Passing "0.05" straight through avoids formatting a double, where the culture of the machine could turn the point into a comma. The expected values stay doubles and are compared to nine places as before, so tiny rounding in 0.3 + 0.12 does no harm.

The new expected values come from the rules in the comments and from simple sums, not from evaluating the symbols, so the clipped rows for 1107, 2271 and 3124, the short 2255 row and the second 2381 radius still have to be checked by running them. The least certain is 2271, where I take a clipped arc to end on the flange face itself. If one of these rows fails, the symbol and its comment disagree, and that is worth knowing; the answer is to settle the rule, not to drop the row. No helper is needed beyond those the tests already call, and Theory and InlineData come with the Xunit namespace already in use.

@@ -34,30 +34,49 @@
         }
 
         [Fact]
-        public void UnlistedBasisWarnsAndButterflyStillGetsItsMaintenanceBody()
+        public void UnlistedButterflyBasisWarnsAndStillGetsItsMaintenanceBody()
         {
             var valve = Run("ButterflyValve", "999", "FacetoFace=0.1");
             Assert.Equal(ToDoMessageTypes.Warning, valve.ToDoListMessage.Type);
             Assert.Contains("999", valve.ToDoListMessage.Text);
             Assert.NotNull(Output<Projection3d>(valve, "Maintenance", "MaintenaceBody"));
+        }
+
+        [Fact]
+        public void UnlistedCheckValveBasisWarns()
+        {
             var check = Run("CheckValve", "998", "FacetoFace=0.1");
             Assert.Equal(ToDoMessageTypes.Warning, check.ToDoListMessage.Type);
             Assert.Contains("998", check.ToDoListMessage.Text);
         }
 
-        [Fact]
-        public void ButterflyInsulationWidthsStayWithinFaceToFace()
+        [Theory]
+        [InlineData("0.025", 0.07)]
+        [InlineData("0.05", 0.1)]
+        public void Butterfly1107StiffenerInsulationStaysWithinFaceToFace(string insulation, double width)
         {
             // 1107: the stiffener insulation is 0.2 F + 2 ins wide, at most F (was at least F).
-            var v1107 = Run(new[] { "ButterflyValve", "1107", "FacetoFace=0.1", "InsulationThickness=0.025", "OffsetFrmValCen=0.5", "ValCenLineToBot=0.3" }.Concat(Ports(0.3, 0.3)));
+            // With 0.025 it is 0.07 wide; with 0.05 it would be 0.12 and is held to F = 0.1.
+            var v1107 = Run(new[] { "ButterflyValve", "1107", "FacetoFace=0.1", "InsulationThickness=" + insulation,
+                "OffsetFrmValCen=0.5", "ValCenLineToBot=0.3" }.Concat(Ports(0.3, 0.3)));
             Assert.Equal(0.02, Output<Projection3d>(v1107, "Physical", "Box 3").Length, 9);
-            Assert.Equal(0.07, Output<Projection3d>(v1107, "Insulation", "InsBox 3").Length, 9);
-            Assert.Equal(0.07, Output<Projection3d>(v1107, "Insulation", "InsBox 4").Length, 9);
+            Assert.Equal(width, Output<Projection3d>(v1107, "Insulation", "InsBox 3").Length, 9);
+            Assert.Equal(width, Output<Projection3d>(v1107, "Insulation", "InsBox 4").Length, 9);
+        }
+
+        [Fact]
+        public void Butterfly2013MirroredInsulationBodyIsAsDeepAsTheOneItMirrors()
+        {
             // 2013: the mirrored insulation body is as deep as the one it mirrors (was the physical depth), under its own name.
             var v2013 = Run(new[] { "ButterflyValve", "2013", "FacetoFace=0.1", "InsulationThickness=0.025", "OffsetFrmValCen=0.4", "ValCenLineToBot=0.2", "Width=0.15" }.Concat(Ports(0.1, 0.1)));
             Assert.Equal(0.02, Output<Projection3d>(v2013, "Physical", "Curve Body 6").Length, 9);
             Assert.Equal(0.07, Output<Projection3d>(v2013, "Insulation", "InsCurve Body 5").Length, 9);
             Assert.Equal(0.07, Output<Projection3d>(v2013, "Insulation", "InsCurve Body 6").Length, 9);
+        }
+
+        [Fact]
+        public void Butterfly1098MirroredInsulationBodyHasItsOwnName()
+        {
             var v1098 = Run(new[] { "ButterflyValve", "1098", "FacetoFace=0.1", "InsulationThickness=0.025", "OffsetFrmValCen=0.4", "ValCenLineToBot=0.2" }.Concat(Ports(0.1, 0.1)));
             Assert.Contains("InsCurve Body 6", v1098.AspectDefinitions.Single(a => a.Name == "Insulation").Outputs.Select(o => o.Key));
         }
@@ -98,7 +117,7 @@
         }
 
         [Fact]
-        public void CheckValveBasesFromTheJoinedFilesRun()
+        public void CheckValve3183BodyInsulationAndJacketNozzlesFollowInputs()
         {
             // 3183 stands in the second source tree; its body insulation adds the thickness on both sides.
             var valve = Run(new[] { "CheckValve", "3183", "FacetoFace=0.5", "InsulationThickness=0.025", "Diameter=0.3", "HeightFrmValCen=0.4",
@@ -107,6 +126,11 @@
             Assert.Equal(0.175, Radius(Output<Projection3d>(valve, "Insulation", "InsulatedBody")), 9);
             AssertAt(Output<PipeNozzle>(valve, "Physical", "PNoz3").Location, 0, 0, 0.2);
             AssertAt(Output<PipeNozzle>(valve, "Physical", "PNoz5").Location, 0, -0.3, 0);
+        }
+
+        [Fact]
+        public void CheckValve2267EndPiecesRunTheFlangeThickness()
+        {
             // 2267 reads its ports through the ref form: end pieces run the flange thickness.
             var v2267 = Run(new[] { "CheckValve", "2267", "FacetoFace=0.2", "InsulationThickness=0.025" }.Concat(Ports(0.1, 0.1,
                 "Port1.FlangeOrHubOutsideDiameter=0.2", "Port1.FlangeOrHubThickness=0.02", "Port2.FlangeOrHubOutsideDiameter=0.2", "Port2.FlangeOrHubThickness=0.02")));
@@ -144,46 +168,64 @@
         {
             // Each end piece runs the flange thickness plus the insulation in from its face and covers the flange.
             var valve = Run(new[] { "CheckValve", "2381", "FacetoFace=0.4", "InsulationThickness=0.025", "A=0.12", "C=0.05", "D=0.06",
-                "MajorBodyDiameter=0.15" }.Concat(Port(1, 0.1, 0.02, 0.2)).Concat(Port(2, 0.1, 0.03, 0.2)).Concat(Port(3, 0.04)).Concat(Port(4, 0.04))
+                "MajorBodyDiameter=0.15" }.Concat(Port(1, 0.1, 0.02, 0.2)).Concat(Port(2, 0.1, 0.03, 0.24)).Concat(Port(3, 0.04)).Concat(Port(4, 0.04))
                 .Concat(Port(5, 0.04)).Concat(Port(6, 0.04)));
             var end1 = Output<Projection3d>(valve, "Insulation", "InsulatedBody3");
             Assert.Equal(0.045, end1.Length, 9);
             Assert.Equal(0.125, Radius(end1), 9);
-            Assert.Equal(0.055, Output<Projection3d>(valve, "Insulation", "InsulatedBody4").Length, 9);
-        }
-
-        [Fact]
-        public void CheckValveInsulationIsClippedOnlyWhereItWouldPassAFace()
-        {
-            // 2271: the insulated arc reaches 0.35 F + ins = 0.18, short of the flange face at 0.19.
+            // The flanges differ in thickness and diameter, so an end sized from the other port shows.
+            var end2 = Output<Projection3d>(valve, "Insulation", "InsulatedBody4");
+            Assert.Equal(0.055, end2.Length, 9);
+            Assert.Equal(0.145, Radius(end2), 9);
+        }
+
+        [Theory]
+        [InlineData("0.01", 0.18)]
+        [InlineData("0.03", 0.17)]
+        public void CheckValve2271InsulatedArcIsClippedOnlyAtTheFlangeFace(string flangeThickness, double reach)
+        {
+            // 2271: the insulated arc reaches 0.35 F + ins = 0.18, short of a flange face at 0.19 but past one at 0.17.
             var v2271 = Run(new[] { "CheckValve", "2271", "FacetoFace=0.4", "InsulationThickness=0.04", "Width=0.2" }
-                .Concat(Ports(0.1, 0.1, "Port1.FlangeOrHubThickness=0.01", "Port2.FlangeOrHubThickness=0.01")));
+                .Concat(Ports(0.1, 0.1, "Port1.FlangeOrHubThickness=" + flangeThickness, "Port2.FlangeOrHubThickness=" + flangeThickness)));
             var arc = ((ComplexString3d)Output<Revolution3d>(v2271, "Insulation", "InsulatedBody").Curve).Curves.OfType<EllipticalArc3d>().Single();
-            Assert.Equal(0.18, arc.EndPoint.X, 9);
-            // 3124: the stem insulation ends OD/2 + ins = 0.125 below the axis, above the outlet at 0.15.
+            Assert.Equal(reach, arc.EndPoint.X, 9);
+        }
+
+        [Theory]
+        [InlineData("0.15", 0.125)]
+        [InlineData("0.12", 0.12)]
+        public void CheckValve3124StemInsulationIsClippedOnlyAtTheOutlet(string outletOffset, double belowAxis)
+        {
+            // 3124: the stem insulation ends OD/2 + ins = 0.125 below the axis, above an outlet at 0.15 but past one at 0.12.
             var v3124 = Run(new[] { "CheckValve", "3124", "FacetoFace=0.5", "InsulationThickness=0.025", "HeightFrmValCen=0.4", "Width=0.2",
-                "XOffJacketInlet=0.1", "ZOffJacketInlet=0.2", "YOffJacketOutlet=0.15" }
+                "XOffJacketInlet=0.1", "ZOffJacketInlet=0.2", "YOffJacketOutlet=" + outletOffset }
                 .Concat(Ports(0.2, 0.2, "Port3.PipingOutsideDiameter=0.03", "Port4.PipingOutsideDiameter=0.03")));
-            Assert.Equal(0.3 + 0.125, Output<Projection3d>(v3124, "Insulation", "InsOutput2").Length, 9);
-            // 2255: an end insulation longer than the valve runs face to face, not past the far face.
+            Assert.Equal(0.3 + belowAxis, Output<Projection3d>(v3124, "Insulation", "InsOutput2").Length, 9);
+        }
+
+        [Theory]
+        [InlineData("0.02", 0.07)]
+        [InlineData("0.08", 0.1)]
+        public void CheckValve2255EndInsulationIsClippedOnlyAtTheFarFace(string flangeThickness, double length)
+        {
+            // 2255: an end insulation longer than the valve runs face to face, not past the far face; a shorter one keeps its length.
             var v2255 = Run(new[] { "CheckValve", "2255", "FacetoFace=0.1", "InsulationThickness=0.05" }
-                .Concat(Ports(0.05, 0.05, "Port1.FlangeOrHubThickness=0.08", "Port2.FlangeOrHubThickness=0.08")));
-            Assert.Equal(0.1, Output<Projection3d>(v2255, "Insulation", "Port1Ins").Length, 9);
-            Assert.Equal(0.1, Output<Projection3d>(v2255, "Insulation", "Port2Ins").Length, 9);
-        }
-
-        [Fact]
-        public void CheckValveSeatBasesShiftTheirNozzlesBySocketDepthAndOffsetOnlyOnce()
+                .Concat(Ports(0.05, 0.05, "Port1.FlangeOrHubThickness=" + flangeThickness, "Port2.FlangeOrHubThickness=" + flangeThickness)));
+            Assert.Equal(length, Output<Projection3d>(v2255, "Insulation", "Port1Ins").Length, 9);
+            Assert.Equal(length, Output<Projection3d>(v2255, "Insulation", "Port2Ins").Length, 9);
+        }
+
+        [Theory]
+        [InlineData("2143")]
+        [InlineData("2144")]
+        public void CheckValveSeatBasesShiftTheirNozzlesBySocketDepthAndOffsetOnlyOnce(string pdb)
         {
             // 2143 and 2144 move each nozzle by offset less depth themselves, so it is not a face position (as in 2142).
-            foreach (var pdb in new[] { "2143", "2144" })
-            {
-                var valve = Run(new[] { "CheckValve", pdb, "Face1toCenter=0.15", "Face2toCenter=0.15", "OffsetFrmValCen=0.4" }
-                    .Concat(Ports(0.1, 0.1, "Port1.SeatingOrGrooveOrSocketDepth=0.02", "Port1.FlangeProjectionOrSocketOffset=0.005",
-                                            "Port2.SeatingOrGrooveOrSocketDepth=0.02", "Port2.FlangeProjectionOrSocketOffset=0.005")));
-                AssertAt(Output<PipeNozzle>(valve, "Physical", "PNoz1").Location, -0.135, 0, 0);
-                AssertAt(Output<PipeNozzle>(valve, "Physical", "PNoz2").Location, 0.135, 0, 0);
-            }
+            var valve = Run(new[] { "CheckValve", pdb, "Face1toCenter=0.15", "Face2toCenter=0.15", "OffsetFrmValCen=0.4" }
+                .Concat(Ports(0.1, 0.1, "Port1.SeatingOrGrooveOrSocketDepth=0.02", "Port1.FlangeProjectionOrSocketOffset=0.005",
+                                        "Port2.SeatingOrGrooveOrSocketDepth=0.02", "Port2.FlangeProjectionOrSocketOffset=0.005")));
+            AssertAt(Output<PipeNozzle>(valve, "Physical", "PNoz1").Location, -0.135, 0, 0);
+            AssertAt(Output<PipeNozzle>(valve, "Physical", "PNoz2").Location, 0.135, 0, 0);
         }
 
         [Fact]
